A stop request for a batch job can be created without saying which job to stop. Both the default constructor and the one taking credentials and timezone leave the identifier at 0, and the request then goes out as a stop for id 0. A caller who forgets the id gets no hint of the mistake. Sending a request whose id was never assigned should fail with a clear error. An id that was assigned, including an explicit 0, must be sent as today, under the same element name, namespace and order. Reading an unassigned Id should still give 0. Rebuilding callers is acceptable.

Id is a plain public int that also serves as the message body member. An int has no state for "nobody set this", so a forgotten id and a deliberate 0 look the same by the time the message is written. The comment in the full constructor even says so: after the two-argument constructor, Id stays 0 and a stop request for id 0 is sent. The default constructor has the same effect.

This matters because stopping a job is an action on one particular task. A request that names none has no sensible meaning, yet it goes out as a well-formed message. What the server does with id 0 still has to be checked, but whatever it answers, the caller learns nothing about the real mistake, which happened when the request was filled in.

The cause is the missing distinction, so I store the identifier in a nullable field and let everything else follow from it. Refusing the value 0 would be shorter, but it would rest on a guess that 0 is never a valid task id, and it would reject a caller who passes 0 on purpose. Removing the two short constructors is no answer either. WCF needs the default one to build the object on receipt, and creating a request with credentials first and assigning Id afterwards is a legitimate pattern.

The next question is where the failure belongs. If the public Id threw when read, any code that merely inspects a half-filled request would start to fail, although nothing is being sent. I therefore split the two roles. Id becomes an ordinary property that reads as 0 until assigned, and a private property carries the MessageBodyMember attribute and throws InvalidOperationException when no id is there. Message contracts accept private members, so the serializer can use it while callers never see it.

The wire format must not move. Without an explicit name the body element would take the name of the private property, so the attribute now states Name as "Id" and keeps the same namespace and Order 0. On receipt the serializer goes through the setter of that private property, which fills the same nullable field, so an incoming id shows up in Id as before. If the element is absent from an incoming message, Id reads as 0, which is also what the plain field gives.

Two inputs show the difference. A request made with credentials and timezone only, and then sent, currently writes an Id element containing 0; afterwards the body getter finds no value and throws before a body with a made-up id is produced. A request made with the full constructor and id 42 writes 42 both before and after, and one given an explicit 0 still writes 0, because the assignment itself marks the id as present.

Turning a public field into a property is visible to callers in a small way. Plain reads and assignments compile unchanged, but assemblies built against the field need a rebuild, and passing Id by ref or out would no longer compile. I accept that, since a field cannot record that it was assigned. The serializer probably reads the member by reflection, so the exception may reach the caller wrapped in another one; the message text should therefore say by itself what is missing. The constructor comments also need to change, as the present remark about id 0 being sent becomes false.

Tests should convert requests to messages with a TypedMessageConverter. They should pin down that both short constructors fail when no id is assigned, that assigning Id afterwards makes them succeed, and that an explicit 0 is written. They should also check that the element is still called Id in the same namespace, that a round trip restores the value, and that reading Id on a fresh request returns 0 without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -9,18 +10,44 @@
     public class StopBatchJobRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The batch task identifier
+        /// The assigned batch task identifier, or null while none has been assigned
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
-        public int Id;
+        private int? _id;
 
         /// <summary>
-        /// Default constructor
+        /// The batch task identifier. Reads as 0 until it has been assigned.
+        /// </summary>
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// The batch task identifier as carried in the message body.
+        /// A request without an assigned identifier cannot be sent.
+        /// </summary>
+        [MessageBodyMember(Name = "Id", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+        private int BodyId
+        {
+            get
+            {
+                if (!_id.HasValue)
+                {
+                    throw new InvalidOperationException("Id must be assigned before a StopBatchJob request is sent.");
+                }
+                return _id.Value;
+            }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// Default constructor. Id must be assigned before the request is sent.
         /// </summary>
         public StopBatchJobRequest() : base() { }
 
         /// <summary>
-        /// Constructor with credentials and timezone
+        /// Constructor with credentials and timezone. Id must be assigned before the request is sent.
         /// </summary>
         public StopBatchJobRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
             base(soCredentials, timeZone){}
@@ -32,7 +59,7 @@
             int id) :
             base(soCredentials, timeZone)
         {
-            // With the two-argument constructor, Id stays 0 and a stop request for id 0 is sent.
+            // Any value given here counts as assigned, 0 included, and is sent as it stands.
             Id = id;
         }
     }
